For a full-depth stiffener, the cross-sectional compression resistance at the top flange is worked out with the bottom-side effective web width. When the two beam flanges differ, the top check in the report and the value returned by TopStiffenerCompressionResistance therefore rest on the wrong side, and the result may be unsafe or needlessly strict.

The top resistance should use the effective web width evaluated for the top side, in the report and in the property alike. Bottom results, flexural buckling values, null results for partial-depth stiffeners and the choice of the smaller resistance must stay as they are.

The fault sits in GetEffectiveAreaForCrossSectionalResistance. It asks for the effective web width with GetBeffcwc(false), and the comment above that call says outright that top and bottom cross-sectional checks share the same bottom-side width. The flag exists so that a caller can name a side, yet this method never names the top one. It cannot do so either, because it takes no argument and so has no idea which flange it is serving.

The loss of the side begins further up. TopStiffenerCompressionCrossSectionalResistance and BottomStiffenerCompressionCrossSectionalResistance look at different force delegates, so each knows its flange. Both then call CompressionCrossSectionalResistance() with nothing passed, and from there on the two paths are one. The guard is side-specific while the number it protects is not.

The two public properties have the same gap. TopStiffenerCompressionResistance and BottomStiffenerCompressionResistance differ in the Location they reject, but past that point they compare the same two parameterless results. The comment in the bottom property even records that it gives the same number as the top one. That is an accurate account of the code and, for a connection with unlike flanges, an account of the defect.

This reaches beyond the report. ColumnPanelZoneDesign returns both properties directly to its own callers, so a top resistance built on the bottom side travels on into whatever is done with the panel zone. Correcting only the reported check would leave the report and the property disagreeing about the same stiffener, which is worse than both being wrong together. The two paths have to be put right at once.

To see the effect with values, I take BeamSfTopFlange as 8, BeamSfBottomFlange as 14 and EndPlateThickness as 20. The dist2 term is 40 for either side. The dist1 term is probably the one that follows the flag, so with false the top check is fed 14 today, the same as the bottom check. With true it is fed 8, while the bottom check keeps 14. The width formula belongs to the design code class, so I do not put a number on the final width, but a larger distance probably gives a larger width and hence an overstated top resistance here.

A second example shows how this can change the governing result. Suppose the cross-sectional resistance comes to 430 with the bottom-side width and 410 with the top-side width, and the buckling resistance is 420. The top property now compares 430 with 420 and returns 420. With the right side it compares 410 with 420 and returns 410. The bottom property compares 430 with 420 both before and after, and returns 420 each time.

The remedy is to carry the side down as a bool. GetEffectiveAreaForCrossSectionalResistance and CompressionCrossSectionalResistance each take isTopStiffener, and the former hands it to GetBeffcwc in place of the fixed false. The top wrapper passes true and the bottom wrapper passes false. A bool matches what GetBeffcwc already accepts, so there is no translation between two ways of naming a side.

I considered deriving the side from m_stiffener.Location instead, since that would leave the signatures alone. It fails for Both: one stiffener object then serves the two flanges, and a single Location cannot say which of them is being checked at the moment. The side belongs to the check being made, so the caller has to supply it. I also do not want a default value on the parameter, because a default of false would let a forgotten argument bring the same mistake back without a word from the compiler.

For the properties, passing the side in place would mean writing the literal in five calls in each body, with two nearly identical bodies to keep in step. One wrong literal among them would compare one side and return the other. I prefer a private GoverningCompressionResistance(bool isTopStiffener) that obtains the cross-sectional and buckling values once, into locals, and picks between them. Each property then states its side exactly once, next to its own Location test.

The selection rule itself must not move. The present code returns the cross-sectional value only when it is strictly less than the buckling value, and otherwise returns the buckling value. If only one of them is non-null, that one is returned, and if neither exists the result is null. The helper keeps the same strict comparison and the same order, so 500 and 420 still give 420 and equal values still take the buckling branch.

Flexural buckling stays without a side argument. The reported defect concerns the effective web width, and that width enters through the cross-sectional area; the buckling method is called without any notion of a flange and I see no reason to give it one. It is worth confirming that its own area does not depend on the side, but giving it an unused flag would only suggest a dependence that does not exist.

The scope has a limit I want to be open about. The call to EffectiveWidthColumnWebCompression takes tfbBottom, tfcBottom and rcBottom whatever the side, so only the side-dependent distance changes for the top. Whether those three should also follow the flange is a separate question about what the panel zone data holds for the top, and it still has to be checked. I leave them as they are, so that this correction does just what the existing flag already allows.

Two comments turn false and need mending along with the code. The one in the area method says that the bottom side is always used, and the one in the bottom property says that both numbers are equal. The remark in the top property that each helper is recomputed on every comparison also stops being true. Callers see no change in names or types: the properties keep their signatures, and only the top values move, and only where the two sides give different widths.

A test should use a full-depth stiffener with Location Both and different BeamSfTopFlange and BeamSfBottomFlange values. It should pin that the top cross-sectional resistance matches one computed from the top distance, that the bottom one matches the bottom distance, and that the property agrees with the smaller of the reported top values when a compression force is present. A second case with equal distances should give equal top and bottom results, and a partial-depth stiffener should still give null from both properties.

@@ -122,11 +122,11 @@
             double dist2 = 2 * m_panelZoneInfo.EndPlateThickness; // added paramter to cater for design code sticking to the end-plate
             return m_designCode.EffectiveWidthColumnWebCompression(m_panelZoneInfo.tfbBottom, dist1, m_panelZoneInfo.tfcBottom, m_panelZoneInfo.rcBottom, dist2);
         }
-        private double GetEffectiveAreaForCrossSectionalResistance()
-        {
-            // Always calls GetBeffcwc(false), so top and bottom cross-sectional checks use the
-            // same bottom-side effective web width.
-            return m_designCode.CompressionStiffenerEffectiveAreaForCrossSectionalResistance(m_stiffener.Width, m_stiffener.CornerSnipe, m_stiffener.Thickness, m_panelZoneInfo.twc, GetBeffcwc(false));
+        private double GetEffectiveAreaForCrossSectionalResistance(bool isTopStiffener)
+        {
+            // The effective web width is the one of the flange side being checked, so top and
+            // bottom areas differ when the two beam flanges differ.
+            return m_designCode.CompressionStiffenerEffectiveAreaForCrossSectionalResistance(m_stiffener.Width, m_stiffener.CornerSnipe, m_stiffener.Thickness, m_panelZoneInfo.twc, GetBeffcwc(isTopStiffener));
         }
         private double GetEffectivaAreaForBuckling()
         {
@@ -271,13 +271,38 @@
                 return m_designCode.ColumnWebLocalShearResistanceAtPartialDepthTransverseStiffener(m_stiffener.Length, m_panelZoneInfo.twc, GetColumnFy());
             }
         }
-        private double? CompressionCrossSectionalResistance()
+        /// <summary>
+        /// Gives the smaller non-null of the cross-sectional and buckling values for one flange
+        /// side, or null when neither exists. Only the cross-sectional value takes the side.
+        /// </summary>
+        private double? GoverningCompressionResistance(bool isTopStiffener)
+        {
+            double? crossSectional = CompressionCrossSectionalResistance(isTopStiffener);
+            double? buckling = CompressionFlexuralBucklingResistance();
+            if (crossSectional != null && buckling != null)
+            {
+                if (crossSectional.Value < buckling.Value)
+                {
+                    return crossSectional;
+                }
+                else
+                {
+                    return buckling;
+                }
+            }
+            else if (crossSectional != null)
+            {
+                return crossSectional;
+            }
+            return buckling;
+        }
+        private double? CompressionCrossSectionalResistance(bool isTopStiffener)
         {
             // Cross-sectional compression resistance exists only for full-depth stiffeners and is
             // null for partial-depth ones.
             if (m_stiffener.IsFullDepth)
             {
-                double areaEff = GetEffectiveAreaForCrossSectionalResistance();
+                double areaEff = GetEffectiveAreaForCrossSectionalResistance(isTopStiffener);
                 return m_designCode.CompressionStiffenerCrossSectionalResistance(areaEff, GetStiffenerFy());
             }
             else
@@ -318,7 +343,7 @@
         {
             if (m_topCompressionForce != null && m_topCompressionForce() != null)
             {
-                return CompressionCrossSectionalResistance();
+                return CompressionCrossSectionalResistance(true);
             }
             return null;
 
@@ -336,7 +361,7 @@
         {
             if (m_bottomCompressionForce != null && m_bottomCompressionForce() != null)
             {
-                return CompressionCrossSectionalResistance();
+                return CompressionCrossSectionalResistance(false);
             }
             return null;
 
@@ -476,37 +501,15 @@
                 // This property calls the unguarded resistance methods, so it returns a value even
                 // when no compression delegate is set. It yields the smaller non-null of the
                 // cross-sectional and buckling values; for example 500 and 420 give 420. Equal
-                // values take the buckling branch with the same number. Each helper is recomputed
-                // on every comparison.
+                // values take the buckling branch with the same number. The cross-sectional value
+                // is the one for the top flange side.
                 if (m_stiffener.Location == TransverseStiffenerLocation.Bottom)
                 {
                     return null;
                 }
                 else 
                 {
-                    if (CompressionCrossSectionalResistance() != null && CompressionFlexuralBucklingResistance() != null)
-                    {
-                        if (CompressionCrossSectionalResistance().Value < CompressionFlexuralBucklingResistance().Value)
-                        {
-                            return CompressionCrossSectionalResistance().Value;
-                        }
-                        else
-                        {
-                            return CompressionFlexuralBucklingResistance().Value;
-                        }
-                    }
-                    else if (CompressionCrossSectionalResistance()!=null)
-                    {
-                        return CompressionCrossSectionalResistance().Value;
-                    }
-                    else if (CompressionFlexuralBucklingResistance() != null)
-                    {
-                        return CompressionFlexuralBucklingResistance().Value;
-                    }
-                    else
-                    {
-                        return null;
-                    }
+                    return GoverningCompressionResistance(true);
                 }
             }
         }
@@ -515,38 +518,16 @@
         {
             get
             {
-                // Mirrors the top property and returns null only for a Top-only stiffener. It
-                // gives the same number as the top property, because both use identical,
-                // side-independent computations.
+                // Mirrors the top property and returns null for a Top-only stiffener. The number
+                // can differ from the top one, because the cross-sectional value uses the
+                // effective web width of its own flange side.
                 if (m_stiffener.Location == TransverseStiffenerLocation.Top)
                 {
                     return null;
                 }
                 else
                 {
-                    if (CompressionCrossSectionalResistance() != null && CompressionFlexuralBucklingResistance() != null)
-                    {
-                        if (CompressionCrossSectionalResistance().Value < CompressionFlexuralBucklingResistance().Value)
-                        {
-                            return CompressionCrossSectionalResistance().Value;
-                        }
-                        else
-                        {
-                            return CompressionFlexuralBucklingResistance().Value;
-                        }
-                    }
-                    else if (CompressionCrossSectionalResistance() != null)
-                    {
-                        return CompressionCrossSectionalResistance().Value;
-                    }
-                    else if (CompressionFlexuralBucklingResistance() != null)
-                    {
-                        return CompressionFlexuralBucklingResistance().Value;
-                    }
-                    else
-                    {
-                        return null;
-                    }
+                    return GoverningCompressionResistance(false);
                 }
             }
         }
